The stand-in update tests only check a client that is moving to a newer release. Two everyday cases have no test at all.

The first is a client that is already current: running the update again should change nothing. The second is a client whose installed files were damaged or deleted while the feed still offers the same release: the launcher should put back exactly those files and leave the rest alone.

These are the runs players see most often, after a crash or after antivirus removes a file. A regression there would go unnoticed. Please cover both against the feed stand-in.

The update test builds version 1.0.1 of two files, `data/gui/news.xml` and `GameClient.exe`, with the feed stand-in, and runs the engine into an empty client. It expects `UpdatedFiles` to be 2. It then changes `news.xml`, builds 1.0.2, and runs again, expecting 1 from both `UpdatedFiles` and the count callback passed as the engine's fifth argument. Every run in that test follows a new build. No test runs the engine when the feed and the client already agree, and none runs it when the client differs from a release the feed has not changed.

That leaves two gaps. The first is the no-op run. A launcher starts the update job every time it opens, so nearly every real run finds nothing to do. If the engine ever started rewriting files on those runs, the current test would still pass. It never asks for a zero.

The second gap is local damage. The engine is handed the client folder, and `UpdateEngine.HashFile` is public. The engine therefore probably compares the installed files against the manifest instead of trusting the recorded version alone. No test pins that down. A client whose `GameClient.exe` was overwritten, or whose `news.xml` vanished, while the feed still says 1.0.1, is the case where the version-only shortcut would quietly leave the player with a broken install.

I want both pinned with the same tools the file already uses. That means the `feed.py build` stand-in, the `serve` stand-in on 8443, `TempDir.File` and `TempDir.Read`, the `Run` helper, and `UpdateEngine.HashFile` for the binary file. I call nothing new. The engine constructor with the `null` and count lambda arguments appears exactly as the current test writes it.

For the no-op run, the natural place is the end of the existing update test. At that point the client holds 1.0.2 and the feed serves 1.0.2. One more `Run` with a fresh engine should report `Ready`, `GameVersion` "1.0.2" and `UpdatedFiles` 0, and `news.xml` should still read `<news>two</news>`. I put it before the `InstalledInformation` check, so that check now also shows the extra run did not disturb the recorded version or patch title. The comment that describes the runs speaks of a first and a second run only, so it gets a sentence about the third.

I do not assert on the count callback for the no-op run. The current test only shows that it reports the number of replaced files when there is something to replace. Whether the engine calls it at all when the count is zero is a detail of the engine I would still have to check. A test that fails because the callback stayed silent would be testing the wrong thing.

For repair, I prefer a separate test to stretching the first one further. The first test already shares one client across two releases and an offline transport check. Damage has a different setup: a single build that never changes, with the client altered between runs. A new fact keeps the failure message pointing at the right behaviour. It also takes the `[Collection("feed")]` serialisation for free, since it holds port 8443 like most of its neighbours.

The repair test installs 1.0.1 and expects 2 files, the same as the first test's opening run. It then does three things to the client in turn. It overwrites `GameClient.exe` with the text "damaged". It deletes `news.xml`. It does both at once. After each change it runs the engine again with no new build.

The expected numbers follow from the two-file release. After the overwrite, the run should replace 1 file, and the count callback should say 1. The exe's hash should again equal `HashFile` of the source "game" file, and `news.xml` should still read `<news>one</news>`, proving the good file was not touched. After the deletion, the run should replace 1 file, and `news.xml` should exist again with `<news>one</news>`. After both changes, the run should replace 2 files, and both checks should hold. `GameVersion` should stay "1.0.1" throughout, since the feed never moves.

Concretely, with the present lines a client holding 1.0.1 plus a `GameClient.exe` that reads "damaged" is never run against the feed, so no test says anything about it. With the new test, that state must yield `Ready` true and `UpdatedFiles` 1, and the exe's hash must come back to that of "game". A client already on 1.0.2 with no new build must now yield `UpdatedFiles` 0 where the present lines stop after the second run.

The damage is written with `File.WriteAllText` and `File.Delete` on paths under `client.Path`. The file already imports `System.IO` and uses `File` and `Path` that way, so no import is needed. I build the `news.xml` path with `Path.Combine` over its segments, so it works on whatever separator the test host uses. The reads still go through `client.Read` with the forward-slash relative name, as the existing test does.

Edge cases I am deliberately leaving alone are files in the client that the release does not list, and a truncated file with the same length. The engine's policy on extra files is not something these lines reveal, and asserting either way would be guessing. The overwrite with different content and the outright deletion are the two failure shapes a launcher has to handle, and both are unambiguous.

No existing assertion is weakened. The first test keeps every check it has, and only gains the third run and a truer comment. The news, report and readiness tests are untouched.

@@ -48,7 +48,8 @@
                     var engine = new UpdateEngine(client.Path, LauncherChecks.EmbeddedTrust(), () => false);
                     // The first run installs both files into an empty client. The second run,
                     // after only news.xml changed and 1.0.2 was built, replaces just that file,
-                    // and the count callback reports the same 1.
+                    // and the count callback reports the same 1. A third run, with no new build,
+                    // finds the client current and replaces nothing.
                     UpdateResult first = await Run(engine);
                     Assert.True(first.Ready, first.Error);
                     Assert.Equal("1.0.1", first.GameVersion);
@@ -65,11 +66,69 @@
                     Assert.Equal(1, second.UpdatedFiles);
                     Assert.Equal(1, replaced);
                     Assert.Equal("<news>two</news>", client.Read("data/gui/news.xml"));
+
+                    UpdateResult third = await Run(new UpdateEngine(client.Path, LauncherChecks.EmbeddedTrust(), () => false));
+                    Assert.True(third.Ready, third.Error);
+                    Assert.Equal("1.0.2", third.GameVersion);
+                    Assert.Equal(0, third.UpdatedFiles);
+                    Assert.Equal("<news>two</news>", client.Read("data/gui/news.xml"));
                     // A fresh engine reads the installed version and patch title back without
                     // running an update.
                     UpdateResult installed = new UpdateEngine(client.Path, LauncherChecks.EmbeddedTrust(), () => false).InstalledInformation();
                     Assert.Equal("1.0.2", installed.GameVersion);
                     Assert.Equal("Stand-in release 1.0.2", installed.PatchTitle);
+                }
+            }
+        }
+
+        [Fact]
+        public async Task UpdateJobRestoresDamagedAndMissingFilesWithoutANewRelease()
+        {
+            using (var files = new TempDir()) using (var feed = new TempDir()) using (var client = new TempDir())
+            {
+                files.File("data/gui/news.xml", "<news>one</news>");
+                files.File("GameClient.exe", "game");
+                StandIn.Feed("build", files.Path, feed.Path, "--version", "1.0.1");
+                string gameHash = UpdateEngine.HashFile(Path.Combine(files.Path, "GameClient.exe"));
+                using (new StandIn("stubs/feed/feed.py", 8443, "serve", feed.Path))
+                {
+                    string exe = Path.Combine(client.Path, "GameClient.exe");
+                    string news = Path.Combine(client.Path, "data", "gui", "news.xml");
+                    UpdateResult installed = await Run(new UpdateEngine(client.Path, LauncherChecks.EmbeddedTrust(), () => false));
+                    Assert.True(installed.Ready, installed.Error);
+                    Assert.Equal(2, installed.UpdatedFiles);
+
+                    // The feed stays at 1.0.1 throughout. An overwritten GameClient.exe is put back
+                    // and the count callback reports that one file; news.xml is left as it was.
+                    File.WriteAllText(exe, "damaged");
+                    int replaced = 0;
+                    UpdateResult repaired = await Run(new UpdateEngine(client.Path, LauncherChecks.EmbeddedTrust(), () => false, null, count => replaced = count));
+                    Assert.True(repaired.Ready, repaired.Error);
+                    Assert.Equal("1.0.1", repaired.GameVersion);
+                    Assert.Equal(1, repaired.UpdatedFiles);
+                    Assert.Equal(1, replaced);
+                    Assert.Equal(gameHash, UpdateEngine.HashFile(exe));
+                    Assert.Equal("<news>one</news>", client.Read("data/gui/news.xml"));
+
+                    // A deleted news.xml is written again, and the now current GameClient.exe is
+                    // left alone.
+                    File.Delete(news);
+                    UpdateResult restored = await Run(new UpdateEngine(client.Path, LauncherChecks.EmbeddedTrust(), () => false));
+                    Assert.True(restored.Ready, restored.Error);
+                    Assert.Equal("1.0.1", restored.GameVersion);
+                    Assert.Equal(1, restored.UpdatedFiles);
+                    Assert.Equal("<news>one</news>", client.Read("data/gui/news.xml"));
+                    Assert.Equal(gameHash, UpdateEngine.HashFile(exe));
+
+                    // With both files damaged at once, both are replaced in the one run.
+                    File.WriteAllText(exe, "damaged again");
+                    File.Delete(news);
+                    UpdateResult both = await Run(new UpdateEngine(client.Path, LauncherChecks.EmbeddedTrust(), () => false));
+                    Assert.True(both.Ready, both.Error);
+                    Assert.Equal("1.0.1", both.GameVersion);
+                    Assert.Equal(2, both.UpdatedFiles);
+                    Assert.Equal("<news>one</news>", client.Read("data/gui/news.xml"));
+                    Assert.Equal(gameHash, UpdateEngine.HashFile(exe));
                 }
             }
         }
